Collecting every match for a common word in a long chat is tedious in the message search dialog. Each press of Earlier matches fetches a single older page, so the user has to click again and again while the dialog gives no idea how many matches are already listed. I'd like a second button next to Earlier matches that keeps loading older pages until none remain. It should stop at a sensible page limit so a very common word cannot keep the dialog busy forever. While it runs and when it finishes, the status line should report how many matches are shown.

Today `Search(bool older)` does exactly one round trip. It captures `_generation`, sets `_loading`, and awaits `_api.SearchMessages(_chatId, query, before)` on a worker thread. It then either replaces the list with `SetMessages` or prepends with `Prepend`, depending on `older`. It stores the first message's `Seq` in `_before` and shows `_more` when `result.HasMore` is true. The `_more` button calls `Search(true)`, which reuses `_before` as the cursor. So paging backwards is a manual loop, and the user is the one running it.

The status line gives no help with that. After a search it says either "No matching messages." or "Right-click a result to reply." Those texts depend only on the page just received, not on how much is listed. If the last older page comes back empty, the status even says "No matching messages." while dozens of earlier results are still on screen. Nothing in the dialog keeps a running total, so there is nothing to report.

I want to add a second button, "All earlier matches", docked at the bottom beside `_more` and built the same way. It should be visible and enabled under the same conditions: visible when the last page said `HasMore`, hidden when the query text changes, and disabled while a search is in flight. It calls `Search(true, true)`. `Search` gains an `all` parameter. The existing callers, which are the debounce tick, the Return key and the `_more` click, pass `false`. That keeps their single-page behaviour and status texts exactly as they are now.

One alternative is a Shift-click on the existing Earlier matches button. That would leave the feature undiscoverable, and the dialog already communicates through visible controls and the status line. Another is to loop in the click handler by calling `Search(true)` repeatedly. That fights the `_loading` guard, because the second call returns immediately while the first is still pending. It would also scatter the generation checks across several async calls. A loop inside the one `Search` invocation keeps a single captured `generation`, one `_loading` window and one `finally` that replays `_duringSearch`. That is the invariant the class is built around.

Inside the try block the request becomes a `while (true)` loop. Each iteration copies `before` into a local `cursor` before handing it to `Task.Run`. The lambda therefore captures a value that the loop will not change later. This matters because I reassign `before` at the bottom of the loop. After every await the existing check `if (IsDisposed || generation != _generation) return;` runs again. So typing in the box mid-load, or closing the dialog, still abandons the loop at the next page boundary. The keystroke handler bumps `_generation` and clears `_loading`. `Dispose` bumps it too. No new cancellation machinery is needed.

For the count I add an `_shown` field. A fresh search sets it to the size of the page given to `SetMessages`. Every prepended page adds its `Messages.Count`. An empty query resets it to 0 alongside `_results.Clear()`. It counts the matches the dialog has loaded, not rows after `UpdateExisting` replays. `ApplyChange` only updates existing rows, so that is probably the same number. Only the all-load path puts the number into the status text. The plain paths keep their current strings, so no status text a user sees today changes unless they press the new button.

The loop has to stop for three reasons. The first is `result.HasMore` being false, which means history is exhausted. The second is an empty page. The current code sets `_before` to 0 for an empty result, and 0 as the `before` argument means a fresh search from the newest message. Continuing would re-fetch the newest page and prepend duplicates forever. The third is a page cap, a `MaxPagesPerLoad` constant of 20, so one click makes at most 20 requests. When the cap is hit with `HasMore` still true and the last page non-empty, both buttons stay visible. The status then says the matches shown and that more remain, and another click continues from `_before`.

There is a subtle case if someone calls `Search(false, true)`. The second iteration would call `SetMessages` again and wipe the first page. To make the loop correct regardless of how it is entered, I set `older = true` together with `before = _before` before looping. Every page after the first is then prepended. The only caller of the all path passes `older` true anyway, but the loop should not depend on that.

Status texts in the all path are settled at the end. If `_shown` is 0, it says "No matching messages.". If the cap stopped the loop with more available, it says the count followed by "more remain". Otherwise it says the count and "Right-click a result to reply.". Between pages it shows "Searching… N matches so far". The user then sees progress during a long load instead of a frozen "Searching…".

An example. Suppose a fresh search for "invoice" returns a page whose first message has `Seq` 120 and whose `HasMore` is true. Under the present lines, pressing Earlier matches sends `before` 120 and prepends one page. Suppose that page starts at `Seq` 64 with `HasMore` true. The user must press again to send 64, and so on, and the status just alternates between "Searching…" and "Right-click a result to reply.". Under the new lines, pressing All earlier matches sends 120, then 64, then whatever the next first `Seq` is. It stops when a page reports `HasMore` false. If the fresh page and the three loaded pages held 30, 30, 30 and 12 results, the status ends as "102 matches shown. Right-click a result to reply." and both buttons are hidden.

A second example covers the empty-page edge. Say the server answers a `before` of 64 with no messages but `HasMore` true. The present code sets `_before` to 0, keeps `_more` visible and shows "No matching messages.". The new all path computes the same `_before`, then breaks out on the empty page instead of asking for `before` 0. The status reports the total already listed rather than claiming nothing matched. The single-page path behaves as before.

Errors keep their current handling. If the third page throws, the catch still writes `ex.Message` to `_status` when the generation matches. The pages already prepended stay in the list, and `_more` and the new button keep the visibility from the last successful page. The `finally` block re-enables both buttons, replays `_duringSearch` and clears `_loading` only for the current generation. Changes that arrive during a multi-page load therefore wait in the buffer until the whole run finishes. That is what the buffer's comment promises, since `Prepend` could otherwise overwrite them.

Beyond the method, the file header and the `_before` summary mention Earlier matches as the only user of the cursor. I extend both so they stay true. The new button is added to `Controls` right after `_more`. Docked controls added later are laid out first, so it sits at the very bottom with Earlier matches directly above it. The keystroke handler hides it next to `_more.Visible = false`. The debounce tick and the Return handler now call `Search(false, false)`.

A test should pin down a few things. First, a multi-page run prepends pages in order and makes one request per page with the previous first `Seq` as `before`. Second, it stops on `HasMore` false, on an empty page and after exactly 20 pages. Third, a keystroke between pages leaves the list and status untouched by the abandoned run. It should also check that the Return, debounce and Earlier matches paths produce the same single request and the same status strings as now.

@@ -4,8 +4,9 @@
  * Each search runs the API call on a worker thread and applies its result only if the shared
  * _generation counter still matches, so stale results and results arriving after disposal are
  * dropped. A paging cursor taken from the first returned message lets the Earlier matches button
- * fetch older hits and prepend them. Changes passed to ApplyChange while a search is in flight are
- * buffered and replayed once it finishes.
+ * fetch older hits and prepend them, and the All earlier matches button keeps fetching such pages
+ * until the history is exhausted or a page limit is reached. Changes passed to ApplyChange while a
+ * search is in flight are buffered and replayed once it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly MessageList _results;
         private readonly Label _status;
         private readonly Button _more;
+        private readonly Button _all;
         private readonly System.Windows.Forms.Timer _debounce;
         /// <summary>
         /// Bumped on every keystroke, every search start and disposal; a search whose captured
@@ -32,9 +34,20 @@
         private int _generation;
         /// <summary>
         /// Seq of the first message in the last result, or 0 when that result was empty; sent as
-        /// the before argument for Earlier matches, while a fresh search sends 0.
+        /// the before argument for Earlier matches and for each page of All earlier matches, while
+        /// a fresh search sends 0.
         /// </summary>
         private long _before;
+        /// <summary>
+        /// Number of matches currently listed: reset by a fresh search and increased by every
+        /// prepended page.
+        /// </summary>
+        private int _shown;
+        /// <summary>
+        /// Upper bound on the pages one All earlier matches click fetches, so a very common word
+        /// cannot keep the dialog busy indefinitely.
+        /// </summary>
+        private const int MaxPagesPerLoad = 20;
         /// <summary>
         /// True while a search is in flight; it blocks overlapping searches and routes ApplyChange
         /// into _duringSearch.
@@ -74,16 +87,19 @@
             _results.DeleteRequested += delegate(MessageDto message) { Choose(message, "delete"); };
             _status = new Label { Text = "Search includes older history.", Dock = DockStyle.Bottom, Height = Ui.Scale(32), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Ui.SubText };
             _more = new Button { Text = "Earlier matches", Dock = DockStyle.Bottom, Height = Ui.Scale(38), Visible = false, FlatStyle = FlatStyle.Flat, BackColor = Ui.Card, ForeColor = Ui.Text };
-            _more.Click += delegate { Search(true); };
+            _more.Click += delegate { Search(true, false); };
+            _all = new Button { Text = "All earlier matches", Dock = DockStyle.Bottom, Height = Ui.Scale(38), Visible = false, FlatStyle = FlatStyle.Flat, BackColor = Ui.Card, ForeColor = Ui.Text };
+            _all.Click += delegate { Search(true, true); };
             Controls.Add(_results);
             Controls.Add(_status);
             Controls.Add(_more);
+            Controls.Add(_all);
             Controls.Add(top);
             _debounce = new System.Windows.Forms.Timer { Interval = 400 };
             _debounce.Tick += delegate
             {
                 _debounce.Stop();
-                Search(false);
+                Search(false, false);
             };
             _query.Input.TextChanged += delegate
             {
@@ -92,6 +108,7 @@
                 _generation++;
                 _loading = false;
                 _more.Visible = false;
+                _all.Visible = false;
                 _debounce.Stop();
                 _debounce.Start();
             };
@@ -102,33 +119,59 @@
                 // Stopping the timer keeps an already pending debounced search from repeating this
                 // one.
                 _debounce.Stop();
-                Search(false);
+                Search(false, false);
             };
             Shown += delegate { _query.Input.Focus(); };
         }
 
-        private async void Search(bool older)
+        private async void Search(bool older, bool all)
         {
             if (_loading) return;
             var query = _query.Value.Trim();
-            if (query.Length == 0) { _results.Clear(); _more.Visible = false; _status.Text = "Type a word or phrase."; return; }
+            if (query.Length == 0) { _results.Clear(); _shown = 0; _more.Visible = false; _all.Visible = false; _status.Text = "Type a word or phrase."; return; }
             var generation = ++_generation;
             _loading = true;
             _duringSearch.Clear();
             _more.Enabled = false;
+            _all.Enabled = false;
             _status.Text = "Searching…";
             var before = older ? _before : 0;
+            var pages = 0;
             try
             {
-                var result = await Task.Run(() => _api.SearchMessages(_chatId, query, before));
-                if (IsDisposed || generation != _generation) return;
-                // For example, if the first message has Seq 120, the next Earlier matches click
-                // asks for matches before 120.
-                _before = result.Messages.Count > 0 ? result.Messages[0].Seq : 0;
-                if (older) _results.Prepend(result.Messages);
-                else _results.SetMessages(result.Messages, _myId);
-                _more.Visible = result.HasMore;
-                _status.Text = result.Messages.Count == 0 ? "No matching messages." : "Right-click a result to reply.";
+                // A plain search or Earlier matches runs one pass; All earlier matches repeats
+                // until no more pages remain, a page comes back empty or the page limit is hit.
+                while (true)
+                {
+                    var cursor = before;
+                    var result = await Task.Run(() => _api.SearchMessages(_chatId, query, cursor));
+                    if (IsDisposed || generation != _generation) return;
+                    // For example, if the first message has Seq 120, the next Earlier matches click
+                    // asks for matches before 120.
+                    _before = result.Messages.Count > 0 ? result.Messages[0].Seq : 0;
+                    if (older) { _results.Prepend(result.Messages); _shown += result.Messages.Count; }
+                    else { _results.SetMessages(result.Messages, _myId); _shown = result.Messages.Count; }
+                    pages++;
+                    _more.Visible = result.HasMore;
+                    _all.Visible = result.HasMore;
+                    if (!all)
+                    {
+                        _status.Text = result.Messages.Count == 0 ? "No matching messages." : "Right-click a result to reply.";
+                        break;
+                    }
+                    // An empty page leaves _before at 0, which would restart from the newest
+                    // matches, so the loop stops there as well.
+                    if (!result.HasMore || result.Messages.Count == 0 || pages >= MaxPagesPerLoad)
+                    {
+                        if (_shown == 0) _status.Text = "No matching messages.";
+                        else if (result.HasMore && result.Messages.Count > 0) _status.Text = _shown + " matches shown; more remain. Right-click a result to reply.";
+                        else _status.Text = _shown + " matches shown. Right-click a result to reply.";
+                        break;
+                    }
+                    before = _before;
+                    older = true;
+                    _status.Text = "Searching… " + _shown + " matches so far";
+                }
             }
             catch (Exception ex) { if (!IsDisposed && generation == _generation) _status.Text = ex.Message; }
             finally
@@ -141,6 +184,7 @@
                     _duringSearch.Clear();
                     _loading = false;
                     _more.Enabled = true;
+                    _all.Enabled = true;
                 }
             }
         }
